The date service gives the ISO 8601 week number of a date but not the year that week belongs to. Around New Year the two disagree: 1 January 2021 falls in week 53, which is a week of 2020, so pairing the number with the calendar year labels it wrongly. Callers should be able to get the matching week year too. Existing week numbers must not change.

An ISO week belongs to the year that holds its Thursday, and `of_weeknumber` already relies on that. It turns the date into a `System.DateTime`, works out how far it is from Monday, moves to the Thursday of that week and derives the number from that Thursday's `DayOfYear`. The year of the same Thursday is the other half of the answer, but the method drops it and returns the number alone. A caller who wants a label or a grouping key would naturally reach for the calendar year of the date, which is wrong for a few days at either end of some years.

Two dates show it. For 1 January 2021, a Friday, `li_monday` is 4, so the Thursday is 31 December 2020, day 366, and the result is 365 / 7 + 1 = 53. Paired with 2021, that names a week at the far end of the wrong year. For 30 December 2024, a Monday, `li_monday` is 0, the Thursday is 2 January 2025 and the result is 1; paired with 2024 it lands almost twelve months too early. With the new `of_weekyear` the same inputs give 2020 and 2025, while `of_weeknumber` still gives 53 and 1.

I want the number and the year to come from one calculation, because they are only useful if they always agree. So I move the step to the Thursday into a helper, `of_weekthursday`, and let both methods read from it: one takes `DayOfYear`, the other `Year`. Copying the three lines into a second method would work today, but it leaves two places to keep in line. Guessing the year from the week number and the month would also work, yet it restates the rule indirectly and is harder to check. Changing what `of_weeknumber` returns, say to a combined year and week value, would break anyone who uses it as a plain number.

The helper is private, since it hands back a `System.DateTime` where the public methods use the PowerBuilder types, and since `n_cst_datetime` derives from this class and has no need to override it. It expects a date that is not null, so `of_weekyear` makes its own null check first and returns `PBLong.NullValue`, the same null result that `of_weeknumber` uses. `of_weekyear` itself is public and virtual like its neighbour, and returns a `PBLong` so the two values are handled alike.

A test should pin the pair rather than each value alone: 1 January 2021 as 2020 and 53, 30 December 2024 as 2025 and 1, and a mid-year date where the week year equals the calendar year. A Sunday and the Monday after it are worth including, because that is where the week turns over. A null date should give null from both methods.

@@ -27,10 +27,21 @@
 		{
 			return PBLong.NullValue;
 		}
-		System.DateTime ldt = new System.DateTime((int)PBSystemFunctions.Year(ad_source), (int)PBSystemFunctions.Month(ad_source), (int)PBSystemFunctions.Day(ad_source));
-		int li_monday = ((int)ldt.DayOfWeek + 6) % 7;
-		System.DateTime ldt_thursday = ldt.AddDays(3 - li_monday);
+		System.DateTime ldt_thursday = this.of_weekthursday(ad_source);
 		return new PBLong((ldt_thursday.DayOfYear - 1) / 7 + 1);
+	}
+
+	/// <summary>
+	/// The ISO 8601 year that the week of ad_source belongs to (null for a null date). Near New Year
+	/// it can differ from the calendar year: 1 Jan 2021 lies in week 53 of 2020.
+	/// </summary>
+	public virtual PBLong of_weekyear(PBDate ad_source)
+	{
+		if (PBSystemFunctions.IsNull((PBAny)ad_source))
+		{
+			return PBLong.NullValue;
+		}
+		return new PBLong(this.of_weekthursday(ad_source).Year);
 	}
 
 	/// <summary>True for a date that is not null and a real calendar date.</summary>
@@ -87,4 +98,15 @@
 		else if (li_months < 0 && (int)PBSystemFunctions.Day(ad_to) > (int)PBSystemFunctions.Day(ad_from)) li_months++;
 		return new PBLong(li_months);
 	}
+
+	/// <summary>
+	/// The Thursday of the week (Monday to Sunday) that holds ad_source, which must not be null;
+	/// it decides both the ISO 8601 week number and the year of that week.
+	/// </summary>
+	private System.DateTime of_weekthursday(PBDate ad_source)
+	{
+		System.DateTime ldt = new System.DateTime((int)PBSystemFunctions.Year(ad_source), (int)PBSystemFunctions.Month(ad_source), (int)PBSystemFunctions.Day(ad_source));
+		int li_monday = ((int)ldt.DayOfWeek + 6) % 7;
+		return ldt.AddDays(3 - li_monday);
+	}
 }
